Tag queries are uneven. Point raycasts accept one tag, a list that must match in full, or a list of which any may match, but the radius queries and the tagged linecast accept one tag only. A caller who needs a combination has to filter afterwards, which goes wrong for the closest object or the first hit, because the single result may lack the other tag while a valid one lies behind it. Let radius and line queries take tag lists in both senses, named like the point raycasts. Existing queries must keep their signatures and results.

The point raycasts come in three forms: RaycastWithTag, RaycastWithAllTags and RaycastWithAnyTags. The radius queries and LinecastWithTag have only the first form. Nothing about circles or lines makes tag lists harder to support there. GameTags already answers HasAllTags and HasAnyTags, and the point raycasts already call both. So the gap lies only in the query helpers.

Where a helper returns a single result, filtering in the caller is not a real substitute. ClosestObjectInRadiusWithTag picks its winner using one tag. If that winner lacks a second tag the caller wants, the caller learns nothing about the next nearest object, which may well have both. LinecastWithTag has the same problem, since it returns the first hit that carries the one tag and discards the rest.

Here is a concrete case. The point is (0, 0) and the radius is 5. Object A sits at (3, 0) with only SquadMember, and object B sits at (4, 0) with SquadMember and Interactable, both at z 0 with colliders inside the circle. Today ClosestObjectInRadiusWithTag for SquadMember gives A, because its squared distance is 9 against 16. A caller who then checks for Interactable rejects A and ends up with nothing, although B qualifies. With the list applied during the search, A is never a candidate and B comes back. The single-tag call still gives A.

The any-of case is awkward too. With ObjectsInRadiusWithTag a caller can run one query per tag and join the lists, but an object that carries two of the tags then appears twice. Either result may also be null, so the join needs care. A single pass that asks HasAnyTags once per collider adds that object once per collider, exactly as the single-tag query does.

The quick route would be to copy each loop twice more and swap the condition, which is how the three point raycasts are written now. I don't want that. The search would then exist in three versions for every shape, and each version would repeat the same missing-component check and the same double GetComponent call. The rule for choosing the nearest object in particular should live in one place, or the variants will drift apart.

Instead I give each kind of search one private body that takes a System.Predicate over GameTags, and let the public methods supply the condition. The single-tag form passes a call to Tag, the all form passes HasAllTags and the any form passes HasAnyTags. ObjectsInRadiusMatching, ObjectInRadiusMatching and ClosestObjectInRadiusMatching keep the existing loops. The line and point queries share FirstHitMatching, because once Physics2D has returned its array, what they do with it is identical.

I also considered making the single-tag methods wrap their tag in a one-element list and call the all-tags form. That would avoid the delegate, but it would make existing results depend on HasAllTags treating a one-element list exactly as Tag treats a single tag. That is probably true, but I would have to check it in GameTags, and there is no need to rely on it. Passing Tag itself keeps the old condition literally the same.

The check for an object without GameTags moves into ObjectMatches. Today each condition fetches the component once to compare it with null and again to ask about the tag. The helper fetches it once, returns false when it is missing and otherwise runs the predicate. The answer is the same for every collider, tagged or not, and the predicate never receives a null component. A delegate that captures the tag costs a small allocation per query, which seems acceptable next to the array that OverlapCircleAll or LinecastAll already returns.

The list-returning radius query has an unusual contract, and I keep it on purpose. It gives null only when the circle overlaps no collider at all, and an empty list when colliders overlap but none qualifies. BehaviorUtil calls ObjectsInRadiusWithTag with an alert type and may depend on that distinction, so it is not mine to tidy here. The new list forms follow the same contract, because two conventions within one family would be worse than one odd one. The comment there speaks of none having the tag, so I reword it to cover any kind of match.

Order matters as well. ObjectInRadiusWithTag returns the first match in the order Physics2D reports, not the nearest, and its list forms do the same. The closest search keeps comparing squared distances with a strict less-than, so an equally distant later object does not displace an earlier one. FirstHitMatching walks the array from the front and returns the first qualifying hit, or a default RaycastHit2D when there is none, just as the separate loops do today. Callers can therefore keep testing the collider for null to detect a miss.

The existing callers need no changes. EnemyBehaviorController asks for the closest SquadMember, and MouseController uses RaycastWithTag and RaycastWithAnyTags; all of these keep their names, parameters and return types. The new methods have names of their own instead of being overloads, which matches the point raycasts and makes the sense of a list clear where it is called. An overload taking a bare list would leave the reader guessing whether all or any was meant.

Empty lists deserve a mention. I pass the list straight through, so whatever HasAllTags and HasAnyTags say about an empty list decides the result, as already happens for the point raycasts. Presumably all matches everything tagged and any matches nothing, but that still has to be checked in GameTags. A special case in the radius and line queries would only make them disagree with the point queries.

On the language side, System.Predicate is in the standard library, and I write it with its namespace so that no using directive is needed. Importing System next to UnityEngine tends to make names such as Random and Object ambiguous, and one type does not justify that. The lambda parameter is called objectTags, since the list methods already have a parameter named tags. The header comment also needs a correction: it should describe the three forms, and it should mention the empty list among the ways a miss shows up.

A test scene should pin down the A and B case for the closest query, with the single-tag form giving A and the all-tags form giving B. An any-tags radius query over an object with one collider and both tags should return it exactly once. A linecast through A and then B should stop at A for SquadMember and at B for both tags together. Beyond that, I would check that an empty area gives null, that an area holding only untagged colliders gives an empty list, and that a missed linecast gives a null collider in all three forms.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for 2D physics queries filtered by GameTags, a viewport visibility test, and
  * moving objects between the squad and enemy sides. Most physics helpers gather every collider
- * Physics2D reports and keep those whose GameTags match; misses come back as null or a default
- * RaycastHit2D with a null collider. SwitchSide retags an object and toggles its controllers and
+ * Physics2D reports and keep those whose GameTags match. Each of these queries takes one tag, a
+ * list of tags that must all match (AllTags), or a list of which any may match (AnyTags). Misses
+ * come back as null, an empty list or a default RaycastHit2D with a null collider.
+ * SwitchSide retags an object and toggles its controllers and
  * pathfinding list to fit its new side.
  */
 using UnityEngine;
@@ -12,14 +14,31 @@
 	//tag argument for blockers
 	public static List<GameObject> ObjectsInRadiusWithTag(Vector2 point, float radius, GameTags.Tags tag)
 	{
+		return ObjectsInRadiusMatching(point, radius, objectTags => objectTags.Tag(tag));
+	}
+
+	/* This function gathers objects with a list of tags, all of which must match */
+	public static List<GameObject> ObjectsInRadiusWithAllTags(Vector2 point, float radius, List<GameTags.Tags> tags)
+	{
+		return ObjectsInRadiusMatching(point, radius, objectTags => objectTags.HasAllTags(tags));
+	}
+
+	/* This function gathers objects with a list of tags, any of which may match */
+	public static List<GameObject> ObjectsInRadiusWithAnyTags(Vector2 point, float radius, List<GameTags.Tags> tags)
+	{
+		return ObjectsInRadiusMatching(point, radius, objectTags => objectTags.HasAnyTags(tags));
+	}
+
+	private static List<GameObject> ObjectsInRadiusMatching(Vector2 point, float radius, System.Predicate<GameTags> isMatch)
+	{
 		// Null comes back only when the circle overlaps no collider at all; if colliders overlap
-		// but none has the tag, the list is empty.
+		// but none of them matches, the list is empty.
 		Collider2D[] blockers = Physics2D.OverlapCircleAll(point, radius);
 		List<GameObject> matches = new List<GameObject>();
 		for (int i = 0; i < blockers.Length; i++)
 		{
 			
-			if (blockers[i].gameObject.GetComponent<GameTags>() != null && blockers[i].gameObject.GetComponent<GameTags>().Tag(tag))
+			if (ObjectMatches(blockers[i].gameObject, isMatch))
 			{
 				matches.Add(blockers[i].gameObject);
 			}
@@ -51,12 +70,29 @@
 	//tag argument for blockers
 	public static GameObject ObjectInRadiusWithTag(Vector2 point, float radius, GameTags.Tags tag)
 	{
+		return ObjectInRadiusMatching(point, radius, objectTags => objectTags.Tag(tag));
+	}
+
+	/* This function finds an object with a list of tags, all of which must match */
+	public static GameObject ObjectInRadiusWithAllTags(Vector2 point, float radius, List<GameTags.Tags> tags)
+	{
+		return ObjectInRadiusMatching(point, radius, objectTags => objectTags.HasAllTags(tags));
+	}
+
+	/* This function finds an object with a list of tags, any of which may match */
+	public static GameObject ObjectInRadiusWithAnyTags(Vector2 point, float radius, List<GameTags.Tags> tags)
+	{
+		return ObjectInRadiusMatching(point, radius, objectTags => objectTags.HasAnyTags(tags));
+	}
+
+	private static GameObject ObjectInRadiusMatching(Vector2 point, float radius, System.Predicate<GameTags> isMatch)
+	{
 		Collider2D[] blockers = Physics2D.OverlapCircleAll(point, radius);
 		// Returns the first match in Physics2D's order, not necessarily the nearest.
 		for (int i = 0; i < blockers.Length; i++)
 		{
 			
-			if (blockers[i].gameObject.GetComponent<GameTags>() != null && blockers[i].gameObject.GetComponent<GameTags>().Tag(tag))
+			if (ObjectMatches(blockers[i].gameObject, isMatch))
 			{
 				return blockers[i].gameObject;
 			}
@@ -66,6 +102,25 @@
 
 	//tag argument for blockers
 	public static GameObject ClosestObjectInRadiusWithTag(Vector2 point, float radius, GameTags.Tags tag)
+	{
+		return ClosestObjectInRadiusMatching(point, radius, objectTags => objectTags.Tag(tag));
+	}
+
+	/* This function finds the closest object with a list of tags, all of which must match */
+	public static GameObject ClosestObjectInRadiusWithAllTags(Vector2 point, float radius, List<GameTags.Tags> tags)
+	{
+		return ClosestObjectInRadiusMatching(point, radius, objectTags => objectTags.HasAllTags(tags));
+	}
+
+	/* This function finds the closest object with a list of tags, any of which may match */
+	public static GameObject ClosestObjectInRadiusWithAnyTags(Vector2 point, float radius, List<GameTags.Tags> tags)
+	{
+		return ClosestObjectInRadiusMatching(point, radius, objectTags => objectTags.HasAnyTags(tags));
+	}
+
+	// Objects that do not match are skipped before distances are compared, so a nearer object
+	// lacking a tag never hides a farther one that qualifies.
+	private static GameObject ClosestObjectInRadiusMatching(Vector2 point, float radius, System.Predicate<GameTags> isMatch)
 	{
 		Collider2D[] blockers = Physics2D.OverlapCircleAll(point, radius);
 		Vector3 loc = new Vector3(point.x, point.y, 0);
@@ -73,7 +128,7 @@
 		float minDist = Mathf.Infinity;
 		for (int i = 0; i < blockers.Length; i++)
 		{
-			if (blockers[i].gameObject.GetComponent<GameTags>() != null && blockers[i].gameObject.GetComponent<GameTags>().Tag(tag))
+			if (ObjectMatches(blockers[i].gameObject, isMatch))
 			{
 				float dist = Mathf.Infinity;
 				// Squared distances order the same as real ones; the point is given z 0, so an
@@ -132,18 +187,19 @@
 	
 	public static RaycastHit2D LinecastWithTag(Vector3 start, Vector3 end, GameTags.Tags tag)
 	{
-		RaycastHit2D [] lines = Physics2D.LinecastAll(start, end);
-		if (lines != null)
-		{
-			foreach (RaycastHit2D line in lines)
-			{
-				if (line.collider.gameObject.GetComponent<GameTags>() != null && line.collider.gameObject.GetComponent<GameTags>().Tag(tag))
-				{
-					return line;
-				}
-			}
-		}
-		return new RaycastHit2D();
+		return FirstHitMatching(Physics2D.LinecastAll(start, end), objectTags => objectTags.Tag(tag));
+	}
+
+	/* This function linecasts with a list of tags, all of which must match */
+	public static RaycastHit2D LinecastWithAllTags(Vector3 start, Vector3 end, List<GameTags.Tags> tags)
+	{
+		return FirstHitMatching(Physics2D.LinecastAll(start, end), objectTags => objectTags.HasAllTags(tags));
+	}
+
+	/* This function linecasts with a list of tags, any of which may match */
+	public static RaycastHit2D LinecastWithAnyTags(Vector3 start, Vector3 end, List<GameTags.Tags> tags)
+	{
+		return FirstHitMatching(Physics2D.LinecastAll(start, end), objectTags => objectTags.HasAnyTags(tags));
 	}
 
 	public static void SwitchSide(GameTags self, GameTags target)
@@ -231,53 +287,44 @@
 	public static RaycastHit2D RaycastWithTag(Vector3 position, GameTags.Tags tag)
 	{
 		// A zero direction turns the raycast into a point query for colliders at position.
-		RaycastHit2D[] hit = Physics2D.RaycastAll(position, Vector3.zero);
-		if (hit != null)
-		{
-			foreach (RaycastHit2D block in hit)
-			{
-				if (block.collider.gameObject.GetComponent<GameTags>() != null && block.collider.gameObject.GetComponent<GameTags>().Tag(tag))
-				{
-					return block;
-				}
-			}
-		}
-		return new RaycastHit2D();
+		return FirstHitMatching(Physics2D.RaycastAll(position, Vector3.zero), objectTags => objectTags.Tag(tag));
 	}
 
 	/* This function raycasts with a list of tags, all of which must match */
 	public static RaycastHit2D RaycastWithAllTags(Vector3 position, List<GameTags.Tags> tags)
 	{
-		RaycastHit2D[] hit = Physics2D.RaycastAll(position, Vector3.zero);
-		if (hit != null)
-		{
-			foreach (RaycastHit2D block in hit)
-			{
-				// The first hit whose object has every listed tag is returned.
-				if (block.collider.gameObject.GetComponent<GameTags>() != null && block.collider.gameObject.GetComponent<GameTags>().HasAllTags(tags))
-				{
-					return block;
-				}
-			}
-		}
-		return new RaycastHit2D();
+		// The first hit whose object has every listed tag is returned.
+		return FirstHitMatching(Physics2D.RaycastAll(position, Vector3.zero), objectTags => objectTags.HasAllTags(tags));
 	}
 
 	/* This function raycasts with a list of tags, any of which may match */
 	public static RaycastHit2D RaycastWithAnyTags(Vector3 position, List<GameTags.Tags> tags)
 	{
-		RaycastHit2D[] hit = Physics2D.RaycastAll(position, Vector3.zero);
-		if (hit != null)
-		{
-			foreach (RaycastHit2D block in hit)
-			{
-				// The first hit whose object has at least one listed tag is returned.
-				if (block.collider.gameObject.GetComponent<GameTags>() != null && block.collider.gameObject.GetComponent<GameTags>().HasAnyTags(tags))
-				{
-					return block;
-				}
-			}
-		}
+		// The first hit whose object has at least one listed tag is returned.
+		return FirstHitMatching(Physics2D.RaycastAll(position, Vector3.zero), objectTags => objectTags.HasAnyTags(tags));
+	}
+
+	/* Shared by the linecasts and raycasts: the first hit, in Physics2D's order, that matches */
+	private static RaycastHit2D FirstHitMatching(RaycastHit2D[] hits, System.Predicate<GameTags> isMatch)
+	{
+		if (hits != null)
+		{
+			foreach (RaycastHit2D hit in hits)
+			{
+				if (ObjectMatches(hit.collider.gameObject, isMatch))
+				{
+					return hit;
+				}
+			}
+		}
+		// A miss is a default hit, whose collider is null.
 		return new RaycastHit2D();
 	}
+
+	/* Shared by every tag query: an object without GameTags never matches */
+	private static bool ObjectMatches(GameObject candidate, System.Predicate<GameTags> isMatch)
+	{
+		GameTags objectTags = candidate.GetComponent<GameTags>();
+		return objectTags != null && isMatch(objectTags);
+	}
 }
